The voided-payment totals for a vendor come back only by payment record. When a reconciliation is off, nobody can tell which ledger transactions the voided amounts came from or which checks were involved, even though that information is already read along the way.

Let a caller optionally get a breakdown by ledger transaction: its ledger link, its source number, its payment, discount and credit totals, and the payment rows behind them with check number and check date. Transactions without payment rows should not appear. Callers that do not ask for the breakdown must get exactly what they get today.

The method answers one question, which is how much was voided per payment record, and it answers it through the array passed by ref. Payment rows posted under a ledger key are folded into that array, and once a row is folded in, its link to the ledger transaction is gone. Anyone checking a reconciliation that does not tie out sees a payment record number with three totals and has no route back to the ledger.

What makes this awkward is that the missing information is already in hand. The payment query selects acppmt.chknum and acppmt.chkdte next to the amount, discount and credit, and neither goes anywhere. The locals vPayTot and just2backout add up amounts and discounts for the transaction being handled, then go out of scope when that transaction is finished. The per-transaction view is half built and thrown away, so the need is to hand it out rather than to read anything new.

Take an example with invented figures. Ledger transaction 812, source 26, has two payment rows: record 40 with amount 100, discount 2, credit 0 and check 1501, and record 41 with amount 50, discount 0, credit 5 and check 1502. Transaction 815, source 1, has one row: record 40 again, amount 25, no discount or credit, check 1510. I assume all the ledger lines are zero and that no invoice is found for 812, so both transactions count.

Today the caller receives slot 1 as record 40 with 125, 2 and 0, and slot 2 as record 41 with 50, 0 and 5. Along the way vPayTot reaches 150 for transaction 812 and 25 for 815, and both figures are lost. Nothing in the array says that the 125 on record 40 is made of two voids on two different ledger transactions, or that checks 1501 and 1510 are behind it.

With the breakdown requested, the array is the same and the list gains two entries. The first has ledger link 812, source 26, totals of 150, 2 and 5, and two payment rows carrying checks 1501 and 1502. The second has link 815, source 1, totals of 25, 0 and 0, and one row with check 1510. The payments add up to 175 on both sides, which is the cross-check a person reconciling wants to make.

I add the request as a trailing optional parameter, a list the caller supplies, with null meaning no breakdown. The vendor reconciliation calls this method with four arguments, ending in the ref array, and that call compiles and behaves as before. A list supplied by the caller also suits this method, since its existing result already travels through an argument and the return type is void. Entries are appended and the list is never cleared, so one list can collect several vendors; the summary comment says so.

The obvious alternative is to put the ledger link and check number on PaymentHistoryType itself. That does not fit, because an array entry stands for a payment record and, as the example shows, one record can gather rows from several ledger transactions. A single link field would hold only the first or the last of them. The type is also probably used for other payment histories, which have no use for such fields.

Another option is to leave the method alone and let a caller run its own queries for the detail. That would mean repeating the rules for which ledger transactions count as voided, and two copies of those rules would drift apart. Collecting the detail in the same pass that fills the array guarantees that both views describe the same rows, and it needs no additional database reads.

Two small nested classes hold the result, one for the transaction and one for a payment row. They are private, which matches the private method and still lets every part of the partial class use them. Check number and check date stay strings exactly as read. I do not parse the date, because nothing in these lines tells me its format, and a breakdown meant for tracing is better off showing the raw value than failing on an odd one.

The source number needs some care about timing. It sits in dsH[5], but dsH is refilled with the following row before the payments are read, so reading the field at that later point would give transaction 812 the source of 815. I therefore take it into curLedgerSource just ahead of the source 26 test, and let that test use the same local. The test compares the same value with 26 as before. If lines under one ledger link ever carry different sources, the entry shows that of the last line, and the field comment states this.

The ledger link has no such problem, because lastrecnum still holds the key of the transaction being finished, and it is the value the payment query is about to use. The detail object is created beside the existing per-transaction totals, and only when a list was passed. I also need a credit total, since only amounts and discounts are accumulated at that level today; creditTot adds pmts[6] in the same way just2backout adds pmts[5].

A transaction can pass the voided test and still have no payment rows. The array gets nothing from it, so an entry with zero totals and no checks would only be noise in the breakdown. I add the detail to the list after the row loop and only if at least one payment row was collected. This also means that an entry reaches the list complete, with its three totals set, and never half filled while rows are still being read.

Tests should pin down the example above: the array contents with and without a list must be identical, and the list must hold 812 and 815 in that order with the totals given. The source check matters most, because 812 followed by a transaction of another source is the case that a late read of dsH would get wrong. The final transaction deserves its own assertion too, since no row follows it.

Two smaller cases round this off. A transaction without payment rows between two that have them must leave no entry, and a list that already holds an item must keep it, with the new entries after it. For any run that reads payment rows, the sums over the array from slot 1 upward should equal the sums over the entries added in that call, for payments, discounts and credits alike. That last check would catch a row counted in one view and missed in the other.

@@ -4,7 +4,9 @@
  * groups that share a ledger record key. A group is used when none of its lines has a nonzero
  * debit or credit and its last row is not matched to an invoice. For each such group it reads the
  * payment rows posted under that key and folds them into the caller's array. That array is passed
- * by ref, grown one slot at a time and filled from index 1, so index 0 is left unused.
+ * by ref, grown one slot at a time and filled from index 1, so index 0 is left unused. A caller
+ * may also pass a list, which then receives one entry for each ledger transaction that
+ * contributed payment rows, with that transaction's totals and the rows behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,50 @@
     public partial class GeneralLedgerReports
     {
         /// <summary>
+        /// One payment row behind a voided ledger transaction.
+        /// </summary>
+        private sealed class VoidedPaymentDetail
+        {
+            /// <summary>Payment record number, the same key the totals array uses.</summary>
+            public System.Decimal RecNum;
+
+            /// <summary>Check number, exactly as read.</summary>
+            public string CheckNumber;
+
+            /// <summary>Check date, exactly as read and not parsed.</summary>
+            public string CheckDate;
+
+            public System.Decimal Amount;
+            public System.Decimal DiscountTaken;
+            public System.Decimal CreditTaken;
+        }
+
+        /// <summary>
+        /// One voided ledger transaction with the totals of its payment rows.
+        /// </summary>
+        private sealed class VoidedTransactionDetail
+        {
+            /// <summary>Ledger link (lgrrec) the payment rows are posted under.</summary>
+            public System.Decimal LedgerRecNum;
+
+            /// <summary>Source number of the last ledger line read for this link.</summary>
+            public System.Decimal SourceNum;
+
+            public System.Decimal TotalPayments;
+            public System.Decimal TotalDiscountsTaken;
+            public System.Decimal TotalCreditsTaken;
+
+            /// <summary>The payment rows that make up the totals, in the order read.</summary>
+            public List<VoidedPaymentDetail> Payments = new List<VoidedPaymentDetail>();
+        }
+
+        /// <summary>
         /// curFirstGLLink is a lower bound on lgrrec, so earlier ledger transactions are skipped.
+        /// voidedTransactions is optional. When a list is passed, one entry is appended for each
+        /// ledger transaction that contributed payment rows, in lgrrec order. Entries already in
+        /// the list are kept. The totals array is the same with or without it.
         /// </summary>
-        private static void BuildArrayVoidedInvoicePayments(NorveTor.SQL.Connection connection, System.Decimal curVendor, System.Decimal curFirstGLLink, ref PaymentHistoryType[] VoidedGLInvoicePayments)
+        private static void BuildArrayVoidedInvoicePayments(NorveTor.SQL.Connection connection, System.Decimal curVendor, System.Decimal curFirstGLLink, ref PaymentHistoryType[] VoidedGLInvoicePayments, List<VoidedTransactionDetail> voidedTransactions = null)
         {
         	// newArray is local, so each call rebuilds the result from a two-slot array on its
         	// first payment row.
@@ -65,8 +108,12 @@
 
                         Boolean foundinAP = false;
 
+                        // The source is taken here because dsH is reloaded with the following
+                        // row before this group's payments are read.
+                        System.Decimal curLedgerSource = ZalriRix.StringUtilities.MBString.Str_Num_Val(dsH[5]);
+
                         //payment source voided
-                        if (ZalriRix.StringUtilities.MBString.Str_Num_Val(dsH[5]) == 26)
+                        if (curLedgerSource == 26)
                         {
                             // For a source 26 row, the invoice table is looked up by this record,
                             // and a positive lgrrec marks it as found in accounts payable.
@@ -105,6 +152,16 @@
                                 //payment entry
                                 System.Decimal vPayTot = 0;
                                 System.Decimal just2backout = 0;
+                                System.Decimal creditTot = 0;
+
+                                // The breakdown is built only when the caller passed a list.
+                                VoidedTransactionDetail detail = null;
+                                if (voidedTransactions != null)
+                                {
+                                    detail = new VoidedTransactionDetail();
+                                    detail.LedgerRecNum = lastrecnum;
+                                    detail.SourceNum = curLedgerSource;
+                                }
 
                                 string flds2 = "acppmt.amount,acppmt.recnum,acppmt.chknum,acppmt.chkdte,acppmt.dsctkn,acppmt.aplcrd";
 
@@ -122,7 +179,20 @@
                                     pmts = ZalriRix.StringUtilities.MBString.ConvertToStringArray(row);
                                     vPayTot += ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[1]);
                                     just2backout = just2backout + ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[5]);
+                                    creditTot += ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[6]);
                                     System.Decimal acppmtrecnum = ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[2]); // pmts.recnum as acppmtrecnum,
+
+                                    if (detail != null)
+                                    {
+                                        VoidedPaymentDetail payment = new VoidedPaymentDetail();
+                                        payment.RecNum = acppmtrecnum;
+                                        payment.CheckNumber = pmts[3];
+                                        payment.CheckDate = pmts[4];
+                                        payment.Amount = ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[1]);
+                                        payment.DiscountTaken = ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[5]);
+                                        payment.CreditTaken = ZalriRix.StringUtilities.MBString.Str_Num_Val(pmts[6]);
+                                        detail.Payments.Add(payment);
+                                    }
 
                                     // On the first payment row, the array is set to two slots and
                                     // at most two incoming elements are copied over. Slot 1 is
@@ -184,6 +254,16 @@
                                         }
                                     }
                                 }
+
+                                // A transaction without payment rows adds nothing to the array,
+                                // so it is left out of the breakdown as well.
+                                if (detail != null && detail.Payments.Count > 0)
+                                {
+                                    detail.TotalPayments = vPayTot;
+                                    detail.TotalDiscountsTaken = just2backout;
+                                    detail.TotalCreditsTaken = creditTot;
+                                    voidedTransactions.Add(detail);
+                                }
                             }
                         }
                     }
